Let the potentiometer's sensor port be chosen over HTTP while the service runs. Today an instance with no sensor port configured reports failure and shuts itself down, and a form post applies only the Name. The only way to set a port is to edit saved state and restart.

An instance without a port should stay up and idle. A posted `SensorPort` field, naming a port or `SensorPort_None`, should take effect immediately. An unknown name or a failed connection must return an error and leave the port and Name as they were. Accepted settings, including Name, should survive a restart.

The gap starts at startup. When `_State.SensorPort` is `SensorPort_None`, the connection iterator logs an error and sets `serviceSuccess` to false, and the comment there says plainly that this leads Start to drop the service. A fresh instance, whose state probably defaults to no port, is therefore gone before anyone can configure it.

The second half of the gap is the HTTP POST handler. It reads the form, copies `Name` into the state if present, and answers success. Any other field is silently ignored, and the new name isn't saved by that handler either. So even an instance that does stay up offers no way to move to another port.

I want one connection path for both situations. The existing iterator already configures the port on the VEX service and then subscribes, which is exactly what a runtime change needs. One obstacle is that it takes the port from `_State`. If the port becomes an argument, to the iterator and to `SubscribeToVEX`, the POST handler can try a new port without first writing it into the state.

That ordering matters. The obvious alternative is to assign `_State.SensorPort` first, connect, and restore the old value on failure. That leaves a window in which the state names a port that was never accepted, and GET requests or a save could pick it up. Trying the candidate first and assigning it only on success needs no rollback.

Having no port stops being a failure. The iterator logs an informational message, leaves `serviceSuccess` true and skips the subscription because the condition also checks the port. The same branch serves a deliberate post of `SensorPort_None`, which puts a running instance into the idle state. A real failure at startup, such as a fault from the VEX service, still goes through the failing branch in Start. I keep that on purpose, since it signals a broken partner and not a missing choice.

Saving has to move as well. At present `SaveState(_State)` runs inside the iterator between configuring and subscribing. For a runtime change that would write the old port, because the new one isn't in the state yet. I let each caller save after success: Start in its success branch, and the POST handler after it has applied the new values. A small consequence is that a startup whose subscription fails no longer rewrites the state file, while an idle startup does write it.

The receiver for VEX updates needs care. It is currently combined into the main interleave inside the success callback of `SubscribeToVEX`, which is fine when that runs once. With repeated port changes, each subscription would add another persistent receiver on the same notification port. I register it once at the end of Start instead. An update arriving slightly earlier simply waits in `_vexNotificationPort` until the receiver is attached.

I don't cancel the previous port's subscription, and I subscribe again even when someone returns to a port used earlier. Remembering subscribed ports and skipping the second request looks tidy, but it is only correct if the VEX service keeps both subscriptions for one notification port, and that would have to be checked. A redundant subscription costs at most extra updates, and the update handler probably reads only the slot of the current port and announces only changed values.

The POST handler currently wraps its work in `Activate` and returns, so the callback touches the state outside the exclusive section. I turn the form read into a yielded choice, and the connection attempt into a yielded receive, so everything up to the reply happens while the handler is exclusive. The connection iterator is spawned outside the interleave, so waiting for it there cannot deadlock. The cost is that a slow form read or a slow VEX reply holds back other requests for that time. Configuration posts are rare, so I accept that in exchange for never interpreting an update halfway through a switch.

That choice makes another ordering issue in Start more serious. `_httpUtilities` is assigned after `base.Start()`, and the comment admits an early POST would use the field-initializer port. Nobody probably listens on that port, so a handler that now waits for its result would hold the exclusive section forever. Creating the utilities port before `base.Start()` closes that hole.

For parsing I compare the posted text with the names of the `SensorPort` enumeration, ignoring case and surrounding whitespace. `Enum.Parse` alone would accept any number, so "99" would become a value with no matching member and later serve as an array position. An absent or empty field means the current port is kept, so a form that sends only `Name` behaves as before, apart from now being saved. Posting the port already in use also skips reconnecting.

Take a form with `Name` set to "Arm" and `SensorPort` set to "99". Under the present lines the name becomes "Arm", the port field is ignored and the reply is success. Under the new lines the parse fails, `failureReason` is set, no connection is attempted, the reply goes through `HttpPostFailure` and the name keeps its old value. With "sensorport_none" instead, on an instance that has a port, the parse succeeds, the iterator reports success without contacting the VEX service, and both the port and the name are applied and saved. At startup with `SensorPort_None`, the present result is false followed by shutdown, while the new result is true and a service that keeps answering.

Tests should pin down that an instance without a port survives startup, and that a successful post changes the port and the saved state together. A fault from either the configuration or the subscription should leave both `SensorPort` and `Name` untouched and produce the error reply. I would also switch ports twice and check that one update still reaches the handler once, and send a POST right after startup to confirm that it is answered.

Two limits remain. After a switch, the last reading from the old port probably stays in the state until the first update for the new one, and I leave it because clearing it would mean inventing a value. The browser page also needs an input called `SensorPort` before users can change the port from there. Whether the stylesheet already has one still has to be checked, but any client able to post a form can use the field straight away.

@@ -93,6 +93,10 @@
                 this.SaveState(_State);
             }
 
+            // The HTTP POST handler waits for its form through this port, so it has to exist
+            // before the handlers are activated.
+            _httpUtilities = DsspHttpUtilitiesService.Create(Environment);
+
             // base.Start activates the handlers, so requests can be served while the VEX
             // connection is still being established below.
             base.Start();
@@ -103,7 +107,9 @@
             // 2) Register as a subscriber to the VEX service to receive updates on selected sensor ports
 
             Port<bool> connectionStartedPort = new Port<bool>();
-            SpawnIterator<Port<bool>>(connectionStartedPort, InitializeKnownConnection);
+            // Without a configured sensor port both steps are skipped, and the service stays up
+            // until a port is chosen through an HTTP POST.
+            SpawnIterator<IxreLix.Proxy.SensorPort, Port<bool>>(_State.SensorPort, connectionStartedPort, InitializeKnownConnection);
 
             // wait for the Done portset to opertunistically establish our initial connection
             Activate(Arbiter.Receive<bool>(false, connectionStartedPort,
@@ -111,6 +117,8 @@
                 {
                     if (success)
                     {
+						// persist the configuration now that it is known to work
+						SaveState(_State);
 						LogInfo(LogGroups.Console, "Service uri: ");
                     }
                     else
@@ -123,29 +131,39 @@
                 }
             ));
             
-            // This is assigned after base.Start, so an HTTP POST arriving before this line would
-            // use the field-initializer port instead.
-            _httpUtilities = DsspHttpUtilitiesService.Create(Environment);
-        }
-
-        IEnumerator<ITask> InitializeKnownConnection(Port<bool> donePort)
+            // The receiver is persistent and registered only once, however often the sensor port
+            // changes later. Updates that arrive earlier wait in the notification port. Only the
+            // Update type of the port set is listened on.
+            MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive(true,
+                (Port<IxreLix.Proxy.Update>) _vexNotificationPort,
+                SensorNotificationHandler)), new ConcurrentReceiverGroup()));
+        }
+
+        /// <summary>
+        /// Configures a sensor port on the VEX service and subscribes to its updates
+        /// </summary>
+        /// <remarks>
+        /// The state is neither changed nor saved here. The caller does that after success.
+        /// </remarks>
+        /// <param name="sensorPort">The port to connect to, or SensorPort_None to stay idle</param>
+        /// <param name="donePort">Receives the outcome</param>
+        IEnumerator<ITask> InitializeKnownConnection(IxreLix.Proxy.SensorPort sensorPort, Port<bool> donePort)
 		{
 		    {
 		        bool serviceSuccess = true;
 		    
-		        // With no sensor port configured, configuration and subscription are both skipped
-		        // and the service reports failure. That failure leads Start to drop the service.
-		        if (_State.SensorPort == IxreLix.Proxy.SensorPort.SensorPort_None)
+		        // With no sensor port selected, configuration and subscription are both skipped.
+		        // This counts as success, so the service stays available for configuration.
+		        if (sensorPort == IxreLix.Proxy.SensorPort.SensorPort_None)
 		        {
-		            LogError(_State.Name + ": No sensor port selected");
-		            serviceSuccess = false;
+		            LogInfo(LogGroups.Console, _State.Name + ": No sensor port selected");
 		        }
 		        else
 		        {
 		            // Step 1.
 		            // Select the sensor port 
 		            IxreLix.Proxy.SelectivePortConfigure req1 = new IxreLix.Proxy.SelectivePortConfigure();
-		            req1.Body.Port = _State.SensorPort;
+		            req1.Body.Port = sensorPort;
 		            req1.Body.Type = IxreLix.Proxy.SensorDefinition.SensorType.Potentiometer;
 		            _vexPort.Post(req1);
 
@@ -163,19 +181,17 @@
 		                });
 		        }
 		        
-		        // exit if configuration steps failed
-		        if (serviceSuccess == true)
+		        // exit if configuration steps failed or there is no port to subscribe to
+		        if (serviceSuccess == true && sensorPort != IxreLix.Proxy.SensorPort.SensorPort_None)
 		        {
 		            // Step 2a.
-		            // persist the new configuration
+		            // From here on, success depends on the subscription.
 		            serviceSuccess = false;
-		            // The state is saved only after the port was configured without a fault.
-		            SaveState(_State);
 
                     // Step 2b.
                     // Establish a connection to the VEX port.
                     Port<bool> vexSubscribed = new Port<bool>();
-                    SpawnIterator<Port<bool>>(vexSubscribed, SubscribeToVEX);
+                    SpawnIterator<IxreLix.Proxy.SensorPort, Port<bool>>(sensorPort, vexSubscribed, SubscribeToVEX);
                     
 		            yield return Arbiter.Receive(false, vexSubscribed, delegate(bool success)
 		            {
@@ -189,7 +205,14 @@
 		    }
 		}
 
-        IEnumerator<ITask> SubscribeToVEX(Port<bool> successPort)
+        /// <summary>
+        /// Subscribes to updates for one sensor port
+        /// </summary>
+        /// <remarks>
+        /// A subscription made earlier for another port is left in place. Its updates arrive on
+        /// the same notification port.
+        /// </remarks>
+        IEnumerator<ITask> SubscribeToVEX(IxreLix.Proxy.SensorPort sensorPort, Port<bool> successPort)
         {
             bool subscribed = false;
         
@@ -198,7 +221,7 @@
             
             IxreLix.Proxy.SensorDefinition sd = new IxreLix.Proxy.SensorDefinition();
             sd.Type = IxreLix.Proxy.SensorDefinition.SensorType.Potentiometer;
-            sd.Port = _State.SensorPort;
+            sd.Port = sensorPort;
             req.Sensors.Add(sd);
 
             // We may now have a notificationPort for this object
@@ -207,12 +230,6 @@
                 _vexPort.SelectiveSubscribe(req, _vexNotificationPort),
                 delegate(SubscribeResponseType Rsp)
                 {
-                    // The receiver is persistent, so every later Update posted to the notification
-                    // port reaches the handler. Only the Update type of the port set is listened
-                    // on.
-                    MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive(true,
-                        (Port<IxreLix.Proxy.Update>) _vexNotificationPort,
-                        SensorNotificationHandler)), new ConcurrentReceiverGroup()));
                     subscribed = true;
                 },
                 
@@ -321,29 +338,83 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> HttpPostHandler(dsscore::DsspHttp.HttpPost httpPost)
         {
-			// The form is read asynchronously. The Exclusive handler returns immediately, so the
-			// state update in the callback runs outside the exclusive section.
+			// The handler waits for the form and for the VEX service before it returns, so the
+			// whole change happens inside the exclusive section and no sensor update is handled
+			// halfway through it.
 			ReadFormData fd = new ReadFormData(httpPost);
 			_httpUtilities.Post(fd);
 			
-			Activate(
-				Arbiter.Choice(fd.ResultPort,
+			System.Collections.Specialized.NameValueCollection form = null;
+			string failureReason = null;
+			yield return Arbiter.Choice(fd.ResultPort,
 				delegate(System.Collections.Specialized.NameValueCollection parameters)
 				{
-					// Only the Name field is applied. A missing Name leaves the state untouched
-					// but still returns success.
-					if (parameters["Name"] != null)
-					{
-					    _State.Name = parameters["Name"];
-					}
-					HttpPostSuccess(httpPost);
+					form = parameters;
 				},
 				delegate(Exception fault)
 				{
-					LogError(fault.Message);
-					HttpPostFailure(httpPost, fault.Message);
-				}));
+					failureReason = fault.Message;
+				});
+
+			// A missing or empty SensorPort field keeps the current port.
+			IxreLix.Proxy.SensorPort newPort = _State.SensorPort;
+			if (form != null && !string.IsNullOrEmpty(form["SensorPort"]) &&
+				!TryParseSensorPort(form["SensorPort"], out newPort))
+			{
+				failureReason = "The SensorPort field does not name a known sensor port";
+			}
+
+			// Connect to the new port before the state refers to it, so that a failure leaves
+			// the current port in use.
+			if (failureReason == null && newPort != _State.SensorPort)
+			{
+				Port<bool> connected = new Port<bool>();
+				SpawnIterator<IxreLix.Proxy.SensorPort, Port<bool>>(newPort, connected, InitializeKnownConnection);
+				yield return Arbiter.Receive(false, connected, delegate(bool success)
+				{
+					if (!success)
+					{
+						failureReason = "Could not connect to the selected sensor port";
+					}
+				});
+			}
+
+			if (failureReason != null)
+			{
+				LogError(failureReason);
+				HttpPostFailure(httpPost, failureReason);
+				yield break;
+			}
+
+			// Fields missing from the form leave their part of the state untouched.
+			_State.SensorPort = newPort;
+			if (form["Name"] != null)
+			{
+			    _State.Name = form["Name"];
+			}
+			SaveState(_State);
+			HttpPostSuccess(httpPost);
 			yield break;
+        }
+
+        /// <summary>
+        /// Finds the sensor port with the given name, ignoring case
+        /// </summary>
+        /// <remarks>
+        /// Only names are accepted. Enum.Parse alone would also take numbers that match no port.
+        /// </remarks>
+        static bool TryParseSensorPort(string text, out IxreLix.Proxy.SensorPort sensorPort)
+        {
+            sensorPort = IxreLix.Proxy.SensorPort.SensorPort_None;
+            foreach (string name in Enum.GetNames(typeof(IxreLix.Proxy.SensorPort)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    sensorPort = (IxreLix.Proxy.SensorPort)Enum.Parse(typeof(IxreLix.Proxy.SensorPort), name);
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
